On the temperature/humidity chart, the second pair of temperature limits on TempU08 devices (L2 and H2) is drawn at the stored value, while the label next to it shows the value in the report's temperature unit. When that unit is not the stored one, the dashed line and its label disagree. The initial range of the temperature axis has the same problem: it is worked out from unconverted minimum, maximum and limit temperatures, so the plotted curve can start partly outside the view. Limit lines and the initial temperature axis range should use the same unit as the temperature curve.

The chart puts almost every temperature it plots through `_Report.GetTemperature`. Each data point goes through it, and so do the L1 and H1 limit lines (`lineLT.Y` and `lineHT.Y`). The L1 and H1 labels come from `GetStringTemperature`, and the temperature axis title takes its unit from `GetTemperatureUnit`. So the temperature axis probably works in the report's display unit, and the stored temperatures are probably in a base unit that `GetTemperature` converts.

Two places break that rule. On TempU08 devices, LH and HH are temperature limits labelled L2 and H2, and their labels are built with `GetStringTemperature`. Both lines still get `Y = _Report.LH` and `Y = _Report.HH` exactly as stored. The L2 label can therefore read, say, a Fahrenheit value while the dashed line sits at the Celsius number on a Fahrenheit axis. For other device types LH and HH are humidity percentages on the RH axis, and the raw value is correct there.

The second place is the axis padding at the end. `Minimum` starts from `_Report.T_Min` and is lowered by `H_Min`, `LH` and `LT`. `Maximum` starts from `T_Max` and is raised by `H_Max`, `HH` and `HT`. None of these temperatures is converted, although the result sets `tempAxis.Minimum` and `tempAxis.Maximum`. Take a report whose display unit converts 20 to 68, with T_Min 20, T_Max 30, LT 2, HT 8, H_Min 40, H_Max 60 and LH/HH unset. The current code gets bounds 2 and 60, a gap of 58 and 11.6 of padding, so the axis runs from -9.6 to 71.6. The converted curve runs from about 68 to 86 and is clipped at the top when the chart first opens.

For the limit lines, I assign `Y` inside the existing device-type branches. The TempU08 branch uses `_Report.GetTemperature(_Report.LH)` (or `HH`), and the humidity branch keeps the raw value. The branch already decides the axis key and the label, so the line position belongs there too. A single shared assignment cannot be right for both cases. The comment that described Y as "LH as stored" stops being true, so I cut it down to the part about the text sitting below the line.

For the range, I convert each temperature before comparing it. `T_Min`/`T_Max` and `LT`/`HT` always go through `GetTemperature`. `LH`/`HH` go through it only on TempU08 and stay raw otherwise, the same split as the lines. Humidity values `H_Min`/`H_Max` stay raw, as now. Mixing humidity into the temperature axis range looks like a deliberate choice, and it is outside this task.

The -1000 "no value" marker needs care. Converting -1000 would give some other number, and then the later `== -1000` check that turns the bound into NaN would no longer fire. I therefore test `T_Min != -1000` before converting and keep -1000 as the starting value when the test fails. The rest of the logic stays as it is. `Minimum` is still NaN only when `T_Min` is -1000 and nothing lower turns up. A missing `T_Max` still lets `H_Max`, `HH` or `HT` set `Maximum`, as they do now. The LT, HT, LH and HH guards already run before any conversion, so no marker value reaches `GetTemperature`.

I considered converting only the final `Minimum` and `Maximum`. That fails because the same comparisons include humidity values, which must not be converted. Converting each term as it enters the comparison is the only way to keep the two kinds apart. I also considered leaving the range alone and only fixing L2/H2. That would leave the clipped initial view, which is the more visible symptom of the same mismatch.

With the fix, the example report gives a lower bound of min(68, 40, 35.6) = 35.6 and an upper bound of max(86, 60, 46.4) = 86. The gap is 50.4 and the padding 10.08, so the axis spans about 25.5 to 96.1 and shows the whole curve and both limit lines. When `GetTemperature` returns values unchanged, as it probably does for the base unit, the comment's example still holds: T_Min 20, H_Min 40, LT 2 give 2, and the axis stays at -9.6 to 71.6.

Edge cases: a non-TempU08 report with LH 30 and HH 80 keeps both humidity lines at 30 and 80 on the RH axis, and they take part in the range unconverted, as today. A report with every value missing still falls back to -70 to 170. Types should be fine. `GetTemperature` already feeds `Y` and `CreateDataPoint`, so its result converts to double, and the ternaries that mix it with the raw limit end up as double.

A test should build a TempU08 report in a non-base unit and check three things: `lineLH.Y` and `lineHH.Y` equal `GetTemperature` of the stored limits, the humidity variant keeps the raw values, and `tempAxis.Minimum`/`Maximum` match the padded converted bounds. It should also check that T_Min -1000 still gives the fixed fallback range.

@@ -228,16 +228,17 @@
                     {
                         lineLH.Text = Properties.Resources.l_062 + "L2 : " + _Report.GetStringTemperature(_Report.LH);
                         lineLH.YAxisKey = "Temp";
+                        // As a temperature limit it is drawn in the report's unit, like L1.
+                        lineLH.Y = _Report.GetTemperature(_Report.LH);
                     }
                     else
                     {
                         lineLH.Text = Properties.Resources.l_064 + " : " + _Report.LH.ToString() + "%";
                         lineLH.YAxisKey = "RH";
-                    }
-
-                    // Y is LH as stored, placed on whichever axis was chosen above; text sits
-                    // below the line.
-                    lineLH.Y = _Report.LH;
+                        lineLH.Y = _Report.LH;
+                    }
+
+                    // Text sits below the line.
                     lineLH.Type = LineAnnotationType.Horizontal;
                     lineLH.Color = OxyColor.FromRgb(0, 0, 255);
                     lineLH.LineStyle = LineStyle.Dash;
@@ -256,14 +257,16 @@
                     {
                         lineHH.Text = Properties.Resources.l_063 + "H2 : " + _Report.GetStringTemperature(_Report.HH);
                         lineHH.YAxisKey = "Temp";
+                        // As a temperature limit it is drawn in the report's unit, like H1.
+                        lineHH.Y = _Report.GetTemperature(_Report.HH);
                     }
                     else
                     {
                         lineHH.Text = Properties.Resources.l_065 + " : " + _Report.HH.ToString() + "%";
                         lineHH.YAxisKey = "RH";
-                    }
-
-                    lineHH.Y = _Report.HH;
+                        lineHH.Y = _Report.HH;
+                    }
+
                     lineHH.Type = LineAnnotationType.Horizontal;
                     lineHH.Color = OxyColor.FromRgb(255, 0, 0);
                     lineHH.LineStyle = LineStyle.Dash;
@@ -366,8 +369,11 @@
                 }
 
                 // The lower bound is the smallest of T_Min, H_Min, LH and LT, skipping -1000
-                // entries apart from T_Min. E.g. T_Min 20, H_Min 40, LT 2 and LH -1000 give 2.
-                double Minimum = _Report.T_Min;
+                // entries apart from T_Min. Temperatures (T_Min, LT, and LH on TempU08) go through
+                // GetTemperature so the bound is in the unit the series and limit lines are drawn
+                // in; humidity values stay as stored. E.g. T_Min 20, H_Min 40, LT 2 and LH -1000
+                // give 2 when GetTemperature leaves values unchanged.
+                double Minimum = (_Report.T_Min != -1000) ? _Report.GetTemperature(_Report.T_Min) : -1000;
                 if (_Report.H_Min != -1000)
                 {
                     if (_Report.H_Min < Minimum) Minimum = _Report.H_Min;
@@ -375,12 +381,15 @@
 
                 if (_Report.LH != -1000)
                 {
-                    if (_Report.LH < Minimum) Minimum = _Report.LH;
+                    double lh = (_Report.DType == TempManage.Model.DeviceType.TempU08)
+                        ? _Report.GetTemperature(_Report.LH) : _Report.LH;
+                    if (lh < Minimum) Minimum = lh;
                 }
 
                 if (_Report.LT != -1000)
                 {
-                    if (_Report.LT < Minimum) Minimum = _Report.LT;
+                    double lt = _Report.GetTemperature(_Report.LT);
+                    if (lt < Minimum) Minimum = lt;
                 }
 
                 // Minimum stays -1000 only when T_Min is -1000 and nothing lower was found; it
@@ -388,9 +397,9 @@
                 if (Minimum == -1000)
                     Minimum = double.NaN;
 
-                // Upper bound is chosen the same way from T_Max, H_Max, HH and HT; e.g. T_Max 30,
-                // H_Max 60 and HT 8 give 60.
-                double Maximum = _Report.T_Max;
+                // Upper bound is chosen the same way from T_Max, H_Max, HH and HT, with the
+                // temperatures converted likewise; e.g. T_Max 30, H_Max 60 and HT 8 give 60.
+                double Maximum = (_Report.T_Max != -1000) ? _Report.GetTemperature(_Report.T_Max) : -1000;
                 if (_Report.H_Max != -1000)
                 {
                     if (_Report.H_Max > Maximum) Maximum = _Report.H_Max;
@@ -398,12 +407,15 @@
 
                 if (_Report.HH != -1000)
                 {
-                    if (_Report.HH > Maximum) Maximum = _Report.HH;
+                    double hh = (_Report.DType == TempManage.Model.DeviceType.TempU08)
+                        ? _Report.GetTemperature(_Report.HH) : _Report.HH;
+                    if (hh > Maximum) Maximum = hh;
                 }
 
                 if (_Report.HT != -1000)
                 {
-                    if (_Report.HT > Maximum) Maximum = _Report.HT;
+                    double ht = _Report.GetTemperature(_Report.HT);
+                    if (ht > Maximum) Maximum = ht;
                 }
 
                 if (Maximum == -1000)
